The European reference equations can return a negative lung volume. A short, very old patient gets a lower limit for FEV1 below zero, and a height entered as 0 makes even the predicted FEV1 and FVC come out thousands of millilitres negative. A negative volume means nothing to whoever reads the report, and it spoils anything worked out from it. No predicted value or lower limit from these equations should ever be below zero; where the arithmetic ends up there, the answer should be 0. Every result that is zero or above today must stay exactly as it is.

CalculateValue_Abstr evaluates a straight line in age and height: Intercept plus Age times age plus Height times metres. For anything other than PredictedValue it also takes off 1.6449999809265137 times RSD_Low_5. The outcome is cast to float, then multiplied by 1000 for FEV1 and FVC or divided by 100 for everything else. Nothing between the arithmetic and the return looks at the sign.

That is the cause. A straight line with a negative intercept and a negative age term has no natural bottom. It behaves well for an average adult, but it keeps going down as height falls or age rises, and at some point it passes zero. The lower limit passes first, because it sits a fixed distance under the predicted value however small that value has become.

The worked example in the summary gives me the White male FEV1 figures. At age 40 and 180 cm the terms are -2.49, -1.16 and 7.74, so age costs 0.029 per year and height adds 4.30 per metre. The lower limit takes off about 0.839 more. That patient gets 4090 predicted and about 3251 as the lower limit, and both have to come out the same afterwards.

Now take a man of 95 who is 135 cm tall. The terms are -2.49, -2.755 and 5.805, which leaves 0.56, so the predicted value is about 560 and quite usable. The lower limit is 0.56 minus about 0.839, or roughly -0.279, and the present code returns about -279. With the floor in place the predicted value is still about 560 and the lower limit is 0. At that age the limit goes negative for any man under about 141 cm, so this is an unusual patient but not an impossible one.

The second case is a height that never got filled in. With heightInCm at 0 and age 40, the same equation gives -2.49 minus 1.16, which is -3.65, and the method returns about -3650 as a predicted FEV1. The lower limit is lower still, at about -4489. After the change both are 0. Whether a zero height can really get this far depends on checks made elsewhere, which I would still want to confirm, but the method should not turn it into a negative volume in any case.

I want the floor on the unscaled result, once, before the branch on test type. The present code writes the whole expression out twice, and the two copies differ only in the scaling at the end. Clamping inside each copy would mean two places to keep in step. So I compute the line first, take off the lower limit margin when it is asked for, apply the floor, and leave the branches with nothing to do but scale.

One floor at the end is enough. For the lower limit I could also clamp the predicted value before taking the margin off, but the final answer would be 0 in exactly the same cases, since the margin only ever moves the result down. It also keeps the order sensible: a lower limit that has been floored is never above the predicted value for the same patient, because that one is floored at the same point.

I considered throwing for an implausible height or age instead. That suits the zero height but not the man of 95, whose inputs are genuine and whose predicted value is fine. It would also put a new exception into a calculation that today always returns a number for those inputs. Inventing limits on age or height is no better, as nothing in this code says where such limits should lie.

Zero is also a value this method already produces. A race other than White gets parameters whose coefficients are all zero, so its equation comes to 0 for any age and height. Code that uses the result has therefore probably met 0 before, which is not something I would assume of a new marker such as NaN. The cost is that 0 now has two readings, no coefficients or a line that ran below zero, and I say so in the comment where the parameters are created. Anything that divides by the predicted value to get a percentage still has to be checked for how it treats 0.

The ratio goes through the same floor, though in practice it will not notice. With 87.21 as the intercept and 7.2 taken off at age 40, the White male line reaches zero only somewhere past 480 years, and height plays no part because its coefficient is 0. That patient keeps 0.8001. Applying the floor to both kinds of result is simpler than explaining why one is left out, and a negative ratio would make no more sense than a negative volume.

Existing results must not shift, even in the last digit. I keep the sum in double, keep the terms in the same order, and subtract the same multiplier. The cast to float still comes before the scaling, as it does now, so 4090 and 0.8001 go through the same steps as before. When PredictedValue is asked for, the present code subtracts a literal 0, and skipping that subtraction changes nothing.

The comparison is a plain less-than. A result of exactly zero passes through untouched, and NaN, should it ever arrive as an input, still comes out as NaN, because it is not less than zero. ReferenceEquations picks this class by its type, so the class name and the method signatures stay as they are. The summary and the description at the top both present the result as the bare equation plus scaling, so both need to mention the floor.

A test should pin the White male FEV1 at 40 years and 180 cm to 4090 and about 3251, and the ratio at age 40 to 0.8001, so the ordinary path is fixed. Then it should cover 95 years and 135 cm, expecting about 560 predicted and exactly 0 for the lower limit, which shows that the two are floored independently. Last comes a height of 0, with 0 for FEV1 and FVC in both kinds of value, while the ratio stays at 0.8001 because height does not enter into it.

@@ -2,8 +2,8 @@
  * Computes predicted values and lower limits for FEV1, FVC and the FEV1/FVC ratio from a linear
  * equation in age and height in metres. CreateReferenceEquationParameters fills a
  * ReferenceEquationParameters_Euro with coefficients. CalculateValue_Abstr reads them back through
- * GetRefEquationParameters and evaluates the equation, scaling volumes by 1000 and the ratio by
- * 1/100.
+ * GetRefEquationParameters and evaluates the equation. A result below zero is replaced by zero,
+ * then volumes are scaled by 1000 and the ratio by 1/100.
  */
 using Base_Lib;
 using CYLADOR.SpirolaSettings;
@@ -22,9 +22,12 @@
 
         /// <summary>
         /// The result is Intercept + Age*age + Height*metres, minus a fixed multiple of RSD_Low_5
-        /// for any type other than PredictedValue. For example, a White male with FEV1, age 40 and
-        /// 180 cm gives -2.49 - 1.16 + 7.74 = 4.09, and times 1000 that is 4090. The lower limit
-        /// subtracts about 0.839 more before scaling, which gives about 3251.
+        /// for any type other than PredictedValue, and never less than zero. For example, a White
+        /// male with FEV1, age 40 and 180 cm gives -2.49 - 1.16 + 7.74 = 4.09, and times 1000 that
+        /// is 4090. The lower limit subtracts about 0.839 more before scaling, which gives about
+        /// 3251.
+        /// At age 95 and 135 cm the same equation gives -2.49 - 2.755 + 5.805 = 0.56, that is 560.
+        /// Its lower limit would be about -279, so 0 is returned for it instead.
         /// </summary>
         protected override float CalculateValue_Abstr(ReferenceEquations.PredictedValueTypes typeOfPredValueToCalc, Sex sex, SpirolaSettings.TestType testType, float age, float heightInCm)
         {
@@ -36,18 +39,34 @@
             // centimetres.
             float heightInM = heightInCm / 100;
 
-            float retVal = 0;
+            // Litres for the volumes, percent for the ratio. Scaling comes last.
+            double unscaledValue = pars.Intercept + pars.Age * age + pars.Height * heightInM;
+
+            if (typeOfPredValueToCalc != ReferenceEquations.PredictedValueTypes.PredictedValue)
+            {
+                unscaledValue -= 1.6449999809265137 * pars.RSD_Low_5;
+            }
+
+            // The equation is a straight line, so it runs below zero for a very short or very old
+            // patient, and for a height of 0. The lower limit gets there before the predicted
+            // value does. Neither a volume nor a ratio can be negative.
+            if (unscaledValue < 0)
+            {
+                unscaledValue = 0;
+            }
+
+            float retVal;
 
             if (testType == SpirolaSettings.TestType.FEV1 || testType == SpirolaSettings.TestType.FVC)
             {
-                retVal = (float)(pars.Intercept + pars.Age * age + pars.Height * heightInM - (typeOfPredValueToCalc == ReferenceEquations.PredictedValueTypes.PredictedValue ? 0 :  1.6449999809265137 * pars.RSD_Low_5)) * 1000 ;
+                retVal = (float)unscaledValue * 1000;
             }
             else
             {
                 // Any test type other than FEV1 or FVC takes this branch. The FEV1_FVC
                 // coefficients have Height 0, so a White male aged 40 gets (87.21 - 7.2) / 100 =
                 // 0.8001.
-                retVal = (float)(pars.Intercept + pars.Age * age + pars.Height * heightInM - (typeOfPredValueToCalc == ReferenceEquations.PredictedValueTypes.PredictedValue ? 0 :  1.6449999809265137 * pars.RSD_Low_5)) / 100;
+                retVal = (float)unscaledValue / 100;
             }
             return retVal;
         }
@@ -57,7 +76,9 @@
             ReferenceEquationParameters_Euro pars = new ReferenceEquationParameters_Euro(testType, this.Race, sex);
 
             // Only Race.White gets coefficients. Every other race, and any White test type besides
-            // the three handled, returns a parameter object whose coefficients are all zero. Any
+            // the three handled, returns a parameter object whose coefficients are all zero.
+            // CalculateValue_Abstr then gives 0, which is also what it gives when an equation with
+            // coefficients runs below zero, so a 0 alone does not tell the two cases apart. Any
             // sex other than Male, Unknown included, takes the female branch.
             switch (this.Race)
             {
